When a second insufficient-resource popup is requested before the first is answered, the first caller's callbacks are lost. Popups that block the menu also overlap badly: closing one hands the main panel back while another is still open.

Every insufficient-resource request should be shown in turn, be answered once, and run its own callbacks and open its own store. The main panel should return only when the last blocking popup has closed, and hiding the challenge popup from code should count as closing it. A lone popup should still appear immediately, and direct calls to ActivatePanel and DeactivatePanel should still act at once.

The insufficient-resource popup keeps its state in three fields: insufficientResource, successInsufficientResourceCallback and cancelInsufficientResourceCallback. ShowInsufficientResourcePopup assigns all three on every call, whether or not an earlier popup is still waiting for its answer. The comment on those fields admits as much, saying a second call before the first is answered overwrites it. So the class holds room for one question while its public method accepts any number of them.

A concrete case: one caller asks with resource "Gold" and message "buy this", and before the user answers another asks with "Gem" and "join". Under the present lines the panel is told to show "Your Gem is not enough to join.", and the fields now belong to the second caller. If the user confirms, only the second success callback runs and the broadcast is "GemStore". The first caller never hears anything, neither success nor cancel, so whatever it is holding open stays that way.

There is a quieter version of the same fault inside the handlers. OnSuccessInsufficientResourceCallback invokes the caller's callback first, then reads insufficientResource for the broadcast, then sets both callback fields to null. If the callback itself requests a popup for "Gem" while the "Gold" one is being answered, the broadcast says "GemStore" instead of "GoldStore", and the new popup's callbacks are wiped before the user sees it. The cancel handler has the same clearing step and the same loss.

The second problem is the main panel. The insufficient-resource popup, the challenge popup and the challenge result each call DeactivatePanel on opening and lead to ActivatePanel on closing, with no knowledge of one another. If a challenge arrives while the resource popup is up, both have deactivated the panel, and the first to close reactivates it. The user can then press menu buttons behind a popup that is supposed to block them.

For the resource popup I want each request to carry its own data. A small private class holds the resource name, the prepared PopupDetail and the two callbacks. One request is current, and the rest wait in a Queue in arrival order. The popup text and the effects are taken when the call is made, as they are now, so a caller that reuses its PopupDetail afterwards cannot alter a question already in the queue.

Merely capturing the callbacks in closures would cure the fault inside the handlers, but not the overwriting: there is still one panel, and a second ShowPopup would replace the first question on screen. Cancelling the older request automatically would at least notify its caller, yet it would report a refusal the user never gave. Waiting in line is the only choice that lets every caller get a real answer.

With a queue the two calls from the example behave as follows. "Gold" opens at once, and "Gem" waits. Confirming runs the first caller's success callback and broadcasts "GoldStore"; a moment later "Your Gem is not enough to join." appears with its own callbacks. In the nested case the handler works from the request it has just taken, so "GoldStore" is broadcast even though the callback opened "Gem", and nothing clears the newer request.

The next question should not open straight from the close handler. The panel probably plays its hide effect around the time it calls back, and if it hides itself after the callback, an immediate ShowPopup on the same panel would be undone. So Update opens the next waiting request once a short interval has passed, measured with Time.realtimeSinceStartup so that a paused time scale does not stall it. The interval is a serialized field with a default of half a second, because the right value depends on the hide effect and still has to be checked in the scene.

A lone request must not pay for that delay. If nothing is current and nothing is waiting, ShowInsufficientResourcePopup opens the popup inside the call, as today, even when it comes from another request's callback. Only when something is already ahead of it does a request wait. The pump also holds back while popupPanel is inactive in the hierarchy, since the main menu can be left with questions outstanding and the popup probably lives under that panel.

For the main panel I track which blocking popups are open in a small flags enum. Opening one sets its flag and deactivates the panel; closing one clears its flag and activates the panel only if no flag remains. A plain counter would be shorter, but these popups may be shown again while already open, and a counter would then go up twice and possibly down once, leaving the menu dead. Setting a flag twice is harmless.

The resource popup keeps its flag while requests are still waiting, so the menu does not become usable for half a second between two questions. When the queue is empty the flag is cleared before the caller's callback runs, which keeps the present order: panel back, then callback, then the store broadcast. If a challenge popup is open at that moment, the callback and the broadcast still happen, and only the panel's return waits.

HideChallengePopup needs care. It is called from the scene controller, and whether HidePopup runs the close handlers still has to be checked. If it does not, the challenge flag would stay set and the next resource popup would fail to bring the panel back. So after HidePopup I close the challenge's claim if it is still there. If the handler has already run, the check finds nothing to do, and calling the method with no challenge open leaves the panel alone.

ActivatePanel and DeactivatePanel stay public and keep forwarding straight to mainMenuPanel, because the scene controller calls DeactivatePanel directly and expects it to act at once. They do not touch the flags. One small difference follows from taking the request on the first answer: a second press reaching either handler finds no current request and does nothing, whereas today a repeated confirm would broadcast the store event again.

Tests should pin down the two-request sequence, with each callback run exactly once and the stores broadcast in order, and a success callback that requests another popup, where the first store name must survive and the second request must keep its callbacks. For the panel, a challenge and a resource popup should be closed in both orders, with the panel returning only on the second close. A hidden challenge followed by an ordinary resource popup should also give the panel back, and a single popup should open within the call itself.

@@ -1,12 +1,13 @@
 /*
  * Owns the main menu scene's panels, popups, loading screens and touch pointer effect, and exposes
- * a method to show each of them. Popups that block the menu first call DeactivatePanel, then pass
- * ActivatePanel, or a callback that calls it, as their close handlers, so the main panel comes
- * back however the popup ends. The insufficient-resource popup keeps the caller's callbacks in
- * fields until the user answers, then clears them. Initialize sets the fixed button labels once,
+ * a method to show each of them. Popups that block the menu go through BlockMenu and UnblockMenu,
+ * which remember which of them are open, so the main panel comes back when the last one closes.
+ * Insufficient-resource requests are answered one at a time: a request made while another is
+ * open waits in a queue with its own callbacks. Initialize sets the fixed button labels once,
  * while ShowConfirmationPopup relabels its panel on each call.
  */
 using System;
+using System.Collections.Generic;
 using CyroNix.UI;
 using CyroNix.Utility;
 using JalnoVik.Gacha;
@@ -39,6 +40,11 @@
 		private CommonPopupPanel commonPopupPanel = null;
 		[SerializeField]
 		private BasePopupPanel insufficientResourcePopupPanel = null;
+		/// <summary>
+		/// Seconds between one answer and the next waiting request, so the panel can finish hiding.
+		/// </summary>
+		[SerializeField]
+		private float insufficientResourcePopupInterval = 0.5f;
 		[SerializeField]
 		private BuyResourcePopupPanel buyResourcePopupPanel = null;
 		[SerializeField]
@@ -53,12 +59,36 @@
 		private ChallengeResultPopup challengeResultPopup = null;
 
 		/// <summary>
-		/// State for a single pending insufficient-resource popup; a second call before the first
-		/// is answered overwrites it.
-		/// </summary>
-		private string insufficientResource = null;
-		private Action successInsufficientResourceCallback = null;
-		private Action cancelInsufficientResourceCallback = null;
+		/// The popups that keep the main panel deactivated while they are open.
+		/// </summary>
+		[Flags]
+		private enum MenuBlocker
+		{
+			None = 0,
+			InsufficientResource = 1,
+			Challenge = 2,
+			ChallengeResult = 4
+		}
+
+		/// <summary>
+		/// One insufficient-resource question, with the callbacks of the caller that asked it.
+		/// </summary>
+		private class InsufficientResourceRequest
+		{
+			public string resource;
+			public PopupDetail popupDetail;
+			public Action successCallback;
+			public Action cancelCallback;
+		}
+
+		private MenuBlocker openBlockers = MenuBlocker.None;
+
+		/// <summary>
+		/// The request on screen, or null, and those waiting behind it in order of arrival.
+		/// </summary>
+		private InsufficientResourceRequest currentRequest = null;
+		private readonly Queue<InsufficientResourceRequest> waitingRequests = new Queue<InsufficientResourceRequest>();
+		private float nextRequestTime = 0f;
 
 		public void Initialize()
 		{
@@ -73,10 +103,12 @@
 		/// <summary>
 		/// Drives the touch pointer particle: it starts on press and stops on release, and while
 		/// the button is held it follows the pointer, converted to world space through the UI
-		/// camera.
+		/// camera. Before that, it opens the next waiting insufficient-resource request when due.
 		/// </summary>
 		public void Update()
 		{
+			ShowNextInsufficientResourceRequest();
+
 			if(Input.GetMouseButtonDown(0))
 			{
 				pointer.Play();
@@ -111,15 +143,15 @@
 		/// <summary>
 		/// Wraps the caller's detail in a new yes/no popup. Resource "Gold" with message "buy this"
 		/// reads "Your Gold is not enough to buy this.", and the show and hide effects carry over.
-		/// The caller's callbacks are not given to the panel; they are stored and run by the two
-		/// handlers below.
+		/// The caller's callbacks are not given to the panel; they are stored in the request and
+		/// run by the two handlers below. The popup opens at once unless another request is ahead.
 		/// </summary>
 		public void ShowInsufficientResourcePopup(string resource, PopupDetail popupDetail)
 		{
-			insufficientResource = resource;
-			successInsufficientResourceCallback = popupDetail.successCallback;
-			cancelInsufficientResourceCallback = popupDetail.cancelCallback;
-			DeactivatePanel();
+			InsufficientResourceRequest request = new InsufficientResourceRequest();
+			request.resource = resource;
+			request.successCallback = popupDetail.successCallback;
+			request.cancelCallback = popupDetail.cancelCallback;
 
 			PopupDetail yesNoPopupDetail = new PopupDetail();
 			yesNoPopupDetail.SetPopupDetail(
@@ -130,25 +162,76 @@
 				popupDetail.popupHideEffect
 			);
 
-			insufficientResourcePopupPanel.ShowPopup(yesNoPopupDetail);
-		}
-
-		/// <summary>
-		/// Confirm path: re-enables the panel, runs the caller's success callback if there is one,
+			request.popupDetail = yesNoPopupDetail;
+			if(currentRequest != null || waitingRequests.Count > 0)
+			{
+				waitingRequests.Enqueue(request);
+				return;
+			}
+			OpenInsufficientResourceRequest(request);
+		}
+
+		private void OpenInsufficientResourceRequest(InsufficientResourceRequest request)
+		{
+			currentRequest = request;
+			BlockMenu(MenuBlocker.InsufficientResource);
+			insufficientResourcePopupPanel.ShowPopup(request.popupDetail);
+		}
+
+		/// <summary>
+		/// Opens the next waiting request once the previous one is answered and the interval has
+		/// passed. Requests keep waiting while the popup panel is inactive.
+		/// </summary>
+		private void ShowNextInsufficientResourceRequest()
+		{
+			if(currentRequest != null || waitingRequests.Count == 0)
+			{
+				return;
+			}
+			if(Time.realtimeSinceStartup < nextRequestTime || !popupPanel.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			OpenInsufficientResourceRequest(waitingRequests.Dequeue());
+		}
+
+		/// <summary>
+		/// Takes the answered request off the screen state and returns it, or null if it was
+		/// already answered. The menu stays blocked while other requests are waiting.
+		/// </summary>
+		private InsufficientResourceRequest CloseCurrentRequest()
+		{
+			InsufficientResourceRequest request = currentRequest;
+			if(request == null)
+			{
+				return null;
+			}
+			currentRequest = null;
+			nextRequestTime = Time.realtimeSinceStartup + insufficientResourcePopupInterval;
+			if(waitingRequests.Count == 0)
+			{
+				UnblockMenu(MenuBlocker.InsufficientResource);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Confirm path: closes the request, runs the caller's success callback if there is one,
 		/// then asks for that resource's store by broadcasting resource + "Store", e.g.
-		/// "GoldStore".
+		/// "GoldStore". The callback may safely request another popup.
 		/// </summary>
 		private void OnSuccessInsufficientResourceCallback()
 		{
-			ActivatePanel();
-			if(successInsufficientResourceCallback != null)
-			{
-				successInsufficientResourceCallback();
-			}
-			Messenger.Broadcast("ShowPopupMenuEvent", insufficientResource + "Store");
-			// Both callbacks are cleared so a later popup cannot run a stale one.
-			successInsufficientResourceCallback = null;
-			cancelInsufficientResourceCallback = null;
+			InsufficientResourceRequest request = CloseCurrentRequest();
+			if(request == null)
+			{
+				return;
+			}
+			if(request.successCallback != null)
+			{
+				request.successCallback();
+			}
+			Messenger.Broadcast("ShowPopupMenuEvent", request.resource + "Store");
 		}
 
 		/// <summary>
@@ -156,13 +239,11 @@
 		/// </summary>
 		private void OnCancelInsufficientResourceCallback()
 		{
-			ActivatePanel();
-			if(cancelInsufficientResourceCallback != null)
-			{
-				cancelInsufficientResourceCallback();
-			}
-			successInsufficientResourceCallback = null;
-			cancelInsufficientResourceCallback = null;
+			InsufficientResourceRequest request = CloseCurrentRequest();
+			if(request != null && request.cancelCallback != null)
+			{
+				request.cancelCallback();
+			}
 		}
 
 		/// <summary>
@@ -213,6 +294,24 @@
 			uiCamera.cullingMask = uiCamera.cullingMask & ~(1 << LayerMask.NameToLayer("Character"));
 		}
 
+		private void BlockMenu(MenuBlocker blocker)
+		{
+			openBlockers |= blocker;
+			DeactivatePanel();
+		}
+
+		/// <summary>
+		/// The main panel comes back only when no other blocking popup is open.
+		/// </summary>
+		private void UnblockMenu(MenuBlocker blocker)
+		{
+			openBlockers &= ~blocker;
+			if(openBlockers == MenuBlocker.None)
+			{
+				ActivatePanel();
+			}
+		}
+
 		public void ActivatePanel()
 		{
 			mainMenuPanel.ActivatePanel();
@@ -223,34 +322,51 @@
 		}
 
 		/// <summary>
-		/// Both close paths re-enable the main panel. The message is empty; the username and IDs go
-		/// to the popup itself.
+		/// Both close paths unblock the menu. The message is empty; the username and IDs go to the
+		/// popup itself.
 		/// </summary>
 		public void ShowChallengePopup(
 			string username, int sportID, int challengeID)
 		{
-			DeactivatePanel();
+			BlockMenu(MenuBlocker.Challenge);
 			PopupDetail popupDetail = new PopupDetail();
 			popupDetail.SetPopupDetail(
-				string.Empty, ActivatePanel, 
-				ActivatePanel, PopupEffect.Elastic, PopupEffect.Elastic
+				string.Empty, OnChallengePopupClosed,
+				OnChallengePopupClosed, PopupEffect.Elastic, PopupEffect.Elastic
 			);
 			challengePopup.ShowPopup(popupDetail, username, sportID, challengeID);
 		}
 
+		/// <summary>
+		/// Hiding counts as closing, whether or not the popup runs its close handlers for it.
+		/// </summary>
 		public void HideChallengePopup()
 		{
 			challengePopup.HidePopup();
-		}
-
-		/// <summary>
-		/// ActivatePanel goes to the result popup along with the data, pairing with the
-		/// DeactivatePanel above.
+			if((openBlockers & MenuBlocker.Challenge) != 0)
+			{
+				OnChallengePopupClosed();
+			}
+		}
+
+		private void OnChallengePopupClosed()
+		{
+			UnblockMenu(MenuBlocker.Challenge);
+		}
+
+		/// <summary>
+		/// The close handler goes to the result popup along with the data, pairing with the
+		/// BlockMenu call here.
 		/// </summary>
 		public void ShowChallengeResult(BsonDocument data)
 		{
-			DeactivatePanel();
-			challengeResultPopup.ShowChallengeResult(data, ActivatePanel);
+			BlockMenu(MenuBlocker.ChallengeResult);
+			challengeResultPopup.ShowChallengeResult(data, OnChallengeResultClosed);
+		}
+
+		private void OnChallengeResultClosed()
+		{
+			UnblockMenu(MenuBlocker.ChallengeResult);
 		}
 	}
 }
